When a page hides the submit or cancel button through IsSubmitButtonActive or IsCancelButtonActive, the next device switch brings it back if its inspector event has listeners. While hidden, the button's action still fires its event. A page therefore cannot reliably withdraw a choice the player should not have.

A button the page hides should stay hidden across device switches and ignore its action until the page shows it again. Showing submit while the mouse is in use must still respect the option that hides submit from the mouse. Submit hidden only by that option must keep answering its action.

The trouble starts in the two property setters. Each one only calls SetActive on the button's game object and keeps no record of what the page asked for. The active flag is the sole store of that wish, and other code in the class writes the same flag for reasons of its own.

The main competing writers are DisplayJoystickGlyphs and DisplayKeyboardGlyphs. Both check only whether the event has persistent listeners, and if it does they call SetActive(true) before setting the icon. The comments already admit it: buttons hidden through the properties reappear. A glyph swap therefore doubles as a visibility decision, made without knowing the page's intent.

Update is the second half of the same gap. It invokes m_onSubmit or m_onCancel on any press, and its comment says presses count even while a button is hidden. A page that hides submit because nothing can be confirmed yet still gets confirmed by a player pressing the action. I treat both as one defect, because hiding a button is only useful if it withdraws the choice itself.

Take a submit event with one persistent listener and a page that sets IsSubmitButtonActive to false. Today a switch to the joystick finds a count of 1, calls SetActive(true), and the button is back. A submit press invokes the event before and after that switch. With the wish remembered as false, the same switch computes false and the button stays hidden, the icon still receives the joystick glyph, and the press does nothing.

I want visibility derived from its inputs instead of being passed from one writer to the next. There are three inputs: what the page last asked for, whether the event has persistent listeners, and whether the current device is a mouse on a menu that hides submit from it. The page's wish has to distinguish "never said" from "said no", so a nullable bool per button fits. Null falls back to the listener count, which keeps the current outcome for pages that never touch the properties.

A smaller fix would be to skip SetActive(true) in the display methods whenever the button is currently inactive. That cannot work, because submit hidden by the mouse rule must come back when the player returns to the keyboard or joystick, and the active flag cannot say who cleared it. A plain "suppressed" flag would cover hiding, but it would lose the case where a page explicitly shows a button that has no persistent listeners, which the setter permits today.

The mouse rule needs care once wishes are remembered. Suppose m_hideSubmitFromMouse is set, the mouse is in use, and a page sets IsSubmitButtonActive to true. Today the setter shows the button immediately and the next switch to mouse hides it again. In the new form the wish is stored as true, the device is Mouse, and the button remains inactive, then appears on the next move to keyboard or joystick. The getter reads false in the meantime, so the summary has to say so next to its existing remark about inactive parents.

To evaluate that rule at any moment, the class has to know the current device. I keep it in a small private enum with Keyboard, Joystick and Mouse, starting at Keyboard. Mouse is its own value even though it uses keyboard glyphs, because the two differ in whether submit is shown. The mouse handler becomes one method regardless of the option, so the subscription no longer needs its branch. One side effect is that m_hideSubmitFromMouse is consulted when visibility is computed instead of when the handler is subscribed, which changes nothing unless the option is altered while the menu runs.

The order dependency in the current mouse handler disappears as well. Today it must show the keyboard glyphs first and hide submit afterwards, or the button would stay visible. With a single computed result there is one SetActive call per button and no brief activation in between, which also spares any enable and disable callbacks on the button during a mouse switch.

In Update the check has to look at the page's wish and not at whether the button is active. Submit hidden only because of the mouse must keep responding, since a player with a hand on the mouse can still press the key. Comparing the nullable with false does exactly that: null and true both let the press through, and only an explicit false blocks it. The check belongs inside the loop, so if the first player's submit handler hides the button, a second player's press in the same frame is ignored.

One consequence is worth stating. For a single player, submit wins over cancel when both go down in one frame. If the page has hidden submit, that press no longer takes part, so cancel is invoked. I think that is right, because a withdrawn choice should not swallow a live one. With neither button hidden by the page, the precedence is as it is now, and two players can still each invoke submit.

Icons continue to be set only for events with persistent listeners, so a menu without them does not begin to need a glyph map. They are refreshed even while the button is hidden, so a button shown later already carries the right glyph for the device. Since a device switch now computes visibility for every button, it skips one the panel lacks; the present methods would throw there if the event had listeners. The property setters still throw in that case.

The names and types of both properties stay, as do the serialized fields, so inspector data is unaffected. MenuPrefabs adds this component to a page with AddComponent and takes no arguments that could change, so that line compiles and behaves as before. What still has to be checked is whether any page sets a property to false and counts on a device switch to bring the button back, or hides a button while relying on its action. Such a page would have to set the property to true again.

Tests should pin the combinations, not just the simple hide. With a listener on each event, hide submit, switch through joystick, keyboard and mouse, and expect it inactive and its action ignored each time; then show it and expect both back. Repeat for cancel. With the mouse option on, switch to mouse and expect submit inactive but its action still invoking the event, set it true and expect no change, then switch to keyboard and expect it active. A last case leaves the properties untouched and checks that visibility still follows the persistent listeners.

@@ -4,8 +4,9 @@
  * event, or hides it when that event has no persistent listeners. It then subscribes to the
  * MenuInputHandler on the same object, whose device-switch events swap between joystick and
  * keyboard glyphs. Update polls Rewired players for the submit and cancel actions and invokes the
- * same events a click would. The properties, display methods and Update all rely on Awake having
- * created m_navigationPanel.
+ * same events a click would. A page can show or hide either button through the properties; that
+ * choice outlives device switches, and the action of a button the page has hidden is ignored. The
+ * properties and display methods rely on Awake having created m_navigationPanel.
  */
 using Rewired;
 using UnityEngine;
@@ -20,6 +21,16 @@
     private const int UiSubmitAction = RewiredActions.UISubmit;
     private const int UiCancelAction = RewiredActions.UICancel;
 
+    /// <summary>
+    /// Keyboard and mouse share their glyphs but can differ in whether submit is shown.
+    /// </summary>
+    private enum NavigationDevice
+    {
+        Keyboard,
+        Joystick,
+        Mouse
+    }
+
     [Header("Prefabs")]
     [SerializeField]
     private MenuNavigationPanel m_navigationPanelPrefab;
@@ -58,21 +69,40 @@
     private MenuInputHandler m_menuInputHandler;
     private MenuNavigationPanel m_navigationPanel;
 
+    // The last values set through the properties below. Null means the page has not chosen, and the
+    // button is then shown only if its event has persistent listeners.
+    private bool? m_submitChoice;
+    private bool? m_cancelChoice;
+
+    private NavigationDevice m_device = NavigationDevice.Keyboard;
+
     /// <summary>
     /// The getter reads activeInHierarchy while the setter changes the object's own active flag, so
-    /// setting true can still read false under an inactive parent. A later device switch
-    /// re-activates a button whose event has persistent listeners.
+    /// setting true can still read false under an inactive parent. It also reads false while the
+    /// mouse is in use and m_hideSubmitFromMouse is set. The value set is kept across device
+    /// switches, and after setting false the submit action is ignored until true is set.
     /// </summary>
     public bool IsSubmitButtonActive
     {
         get { return m_navigationPanel.SubmitButton.gameObject.activeInHierarchy; }
-        set { m_navigationPanel.SubmitButton.gameObject.SetActive(value); }
-    }
-
+        set
+        {
+            m_submitChoice = value;
+            ApplySubmitVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Works like IsSubmitButtonActive, except that the mouse never hides the cancel button.
+    /// </summary>
     public bool IsCancelButtonActive
     {
         get { return m_navigationPanel.CancelButton.gameObject.activeInHierarchy; }
-        set { m_navigationPanel.CancelButton.gameObject.SetActive(value); }
+        set
+        {
+            m_cancelChoice = value;
+            ApplyCancelVisibility();
+        }
     }
 
     void Awake()
@@ -139,15 +169,7 @@
         {
             m_menuInputHandler.OnSwitchToJoystick += DisplayJoystickGlyphs;
             m_menuInputHandler.OnSwitchToKeyboard += DisplayKeyboardGlyphs;
-
-            if (m_hideSubmitFromMouse)
-            {
-                m_menuInputHandler.OnSwitchToMouse += DisplayKeyboardGlyphsAndHideSubmitFromMouse;
-            }
-            else
-            {
-                m_menuInputHandler.OnSwitchToMouse += DisplayKeyboardGlyphs;
-            }
+            m_menuInputHandler.OnSwitchToMouse += DisplayMouseGlyphs;
 
             // starting glyphs
             if (m_menuInputHandler.Joystick)
@@ -165,14 +187,15 @@
     {
         // GetPlayers(true) includes the system player. Each player is checked separately, so two
         // players pressing submit in one frame invoke m_onSubmit twice, and for one player submit
-        // wins over cancel. Presses are acted on even while a button is hidden.
+        // wins over cancel. Presses are ignored only for a button the page itself has hidden; a
+        // submit button hidden from the mouse still answers its action.
         foreach (Player player in ReInput.players.GetPlayers(true))
         {
-            if (player.GetButtonDown(m_submitAction))
+            if (m_submitChoice != false && player.GetButtonDown(m_submitAction))
             {
                 m_onSubmit.Invoke();
             }
-            else if (player.GetButtonDown(m_cancelAction))
+            else if (m_cancelChoice != false && player.GetButtonDown(m_cancelAction))
             {
                 m_onCancel.Invoke();
             }
@@ -181,42 +204,71 @@
 
     private void DisplayJoystickGlyphs()
     {
-        // Only buttons with persistent listeners are re-activated, so ones hidden in Awake stay
-        // hidden, while ones hidden through the properties or by the mouse handler reappear.
-        if (m_onSubmit.GetPersistentEventCount() > 0)
-        {
-            m_navigationPanel.SubmitButton.gameObject.SetActive(true);
-            m_navigationPanel.SubmitIcon.sprite = m_actionGlyphMapAsset.GetJoystickGlyph(m_submitAction);
-        }
-
-        if (m_onCancel.GetPersistentEventCount() > 0)
-        {
-            m_navigationPanel.CancelButton.gameObject.SetActive(true);
-            m_navigationPanel.CancelIcon.sprite = m_actionGlyphMapAsset.GetJoystickGlyph(m_cancelAction);
-        }
+        DisplayDevice(NavigationDevice.Joystick);
     }
 
     private void DisplayKeyboardGlyphs()
     {
-        if (m_onSubmit.GetPersistentEventCount() > 0)
-        {
-            m_navigationPanel.SubmitButton.gameObject.SetActive(true);
-            m_navigationPanel.SubmitIcon.sprite = m_actionGlyphMapAsset.GetKeyboardGlyph(m_submitAction);
-        }
-
-        if (m_onCancel.GetPersistentEventCount() > 0)
-        {
-            m_navigationPanel.CancelButton.gameObject.SetActive(true);
-            m_navigationPanel.CancelIcon.sprite = m_actionGlyphMapAsset.GetKeyboardGlyph(m_cancelAction);
-        }
-    }
-
-    private void DisplayKeyboardGlyphsAndHideSubmitFromMouse()
-    {
-        // The keyboard glyphs go first because they re-activate the submit button, which is then
-        // hidden; in the other order it would stay visible.
-        DisplayKeyboardGlyphs();
-
-        m_navigationPanel.SubmitButton.gameObject.SetActive(false);
+        DisplayDevice(NavigationDevice.Keyboard);
+    }
+
+    private void DisplayMouseGlyphs()
+    {
+        DisplayDevice(NavigationDevice.Mouse);
+    }
+
+    private void DisplayDevice(NavigationDevice device)
+    {
+        m_device = device;
+
+        // Awake accepts a panel that lacks a button, so a missing one is skipped here too. Icons
+        // are updated even on hidden buttons, so they are right when the page shows them again.
+        if (m_navigationPanel.SubmitButton != null)
+        {
+            ApplySubmitVisibility();
+
+            if (m_onSubmit.GetPersistentEventCount() > 0)
+            {
+                m_navigationPanel.SubmitIcon.sprite = GetGlyph(m_submitAction);
+            }
+        }
+
+        if (m_navigationPanel.CancelButton != null)
+        {
+            ApplyCancelVisibility();
+
+            if (m_onCancel.GetPersistentEventCount() > 0)
+            {
+                m_navigationPanel.CancelIcon.sprite = GetGlyph(m_cancelAction);
+            }
+        }
+    }
+
+    private void ApplySubmitVisibility()
+    {
+        // The page's choice outranks the inspector setup, and the mouse rule outranks both.
+        bool visible = m_submitChoice ?? (m_onSubmit.GetPersistentEventCount() > 0);
+        if (m_hideSubmitFromMouse && m_device == NavigationDevice.Mouse)
+        {
+            visible = false;
+        }
+
+        m_navigationPanel.SubmitButton.gameObject.SetActive(visible);
+    }
+
+    private void ApplyCancelVisibility()
+    {
+        bool visible = m_cancelChoice ?? (m_onCancel.GetPersistentEventCount() > 0);
+        m_navigationPanel.CancelButton.gameObject.SetActive(visible);
+    }
+
+    private Sprite GetGlyph(int action)
+    {
+        if (m_device == NavigationDevice.Joystick)
+        {
+            return m_actionGlyphMapAsset.GetJoystickGlyph(action);
+        }
+
+        return m_actionGlyphMapAsset.GetKeyboardGlyph(action);
     }
 }
